The export's file header can end up without a producing company's name. When the OEM company setting exists but is empty, or the assembly's company attribute carries no text, that emptiness replaces our built-in default. The header should always name a company, because readers of the exported file use it to identify the producer.

The constructor starts with a fixed default in `_stCompanyName` and then lets two sources replace it. Both replacements depend on whether the source exists, not on whether it says anything. If `HasValue(null, "Company")` is true, whatever `GetStringValue` returns goes straight into the field. Otherwise, as soon as `attributes.Length > 0`, the field receives `company?.Company`, which can be empty or even null. An empty AssemblyCompanyAttribute is not exotic, since project templates commonly generate one. The default is therefore lost in exactly the situation it exists for.

I want each source to count only when it supplies text. The OEM value goes first, then the assembly attribute, then the default. I could instead check the field once after both sources and restore the default if it is empty, but then an empty OEM value would skip a perfectly good assembly attribute. Leaving the attribute out of the header when the name is empty would not help either, because the header would still name nobody. I use `string.IsNullOrEmpty`, so a value made only of spaces is still taken as given; I am not trying to judge what a sensible name looks like.

Take an OEM Company value of "" with an assembly attribute of "Example Works". Today the field becomes "" and the attribute is never consulted; afterwards it becomes "Example Works". With no OEM value and an attribute of "", today the field is again "", while afterwards the fixed default stays. A null Company on the attribute currently puts null in the field, which would probably make the later creation of the XML attribute throw; that case also keeps the default now. A non-empty OEM value wins exactly as before.

The one visible consequence is that someone who deliberately leaves the OEM company empty now gets the assembly's name or the default. I accept that, since a header that names its producer is the point. The comment above the default describes the old rule and has to follow. ExportTTModel constructs this object with a null parent and the project info node, and that call needs no change. Tests should pin down an empty OEM value with a filled attribute, an empty attribute with no OEM value, and a filled OEM value taking precedence.

@@ -26,12 +26,19 @@
         public FileHeaderIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node)
             : base(parent, node)
         {
-            // A fixed default company name. It is kept only when there is no OEM Company value and
-            // the assembly has no AssemblyCompanyAttribute.
+            // A fixed default company name. It is kept when neither the OEM Company value nor the
+            // AssemblyCompanyAttribute supplies a non-empty name.
             _stCompanyName = "ELREVIA Development GmbH";
+            string oemCompanyName = null;
             if (APEnvironment.Engine.OEMCustomization.HasValue(null, "Company"))
             {
-                _stCompanyName = APEnvironment.Engine.OEMCustomization.GetStringValue(null, "Company");
+                oemCompanyName = APEnvironment.Engine.OEMCustomization.GetStringValue(null, "Company");
+            }
+
+            // An empty OEM value counts as not set, so the assembly attribute is consulted next.
+            if (!string.IsNullOrEmpty(oemCompanyName))
+            {
+                _stCompanyName = oemCompanyName;
             }
             else
             {
@@ -41,7 +48,10 @@
                 if (attributes.Length > 0)
                 {
                     AssemblyCompanyAttribute company = attributes[0] as AssemblyCompanyAttribute;
-                    _stCompanyName = company?.Company;
+                    if (!string.IsNullOrEmpty(company?.Company))
+                    {
+                        _stCompanyName = company.Company;
+                    }
                 }
             }
 
